A few of the assembler's small value types restate what the language already gives them. `Loop` is a positional record, yet it declares its `Start` and `End` properties a second time. `CodeTargets` keeps its offsets in a mutable field and compares through the public enumerable instead of the array it holds. `Fixup.Target` reads through `At` directly, even though `Section` and `Offset` sit right beside it. These types should say each thing once, so nobody has to wonder whether the copies can drift apart. Behaviour must stay exactly as it is: same equality, hashing, property names and values.

`Loop` is declared as a positional record with the parameters `Start`, `End` and `Defined`. The compiler already turns each of those into a public property with a getter and an init accessor. The body then declares `Start` and `End` again, as public `string` properties with `get; init;` initialised from the same-named parameters. That is exactly the property the compiler would have generated. Only `Defined` is left to the compiler. The hand-written pair adds nothing, and it makes a reader check whether those two differ from `Defined`. They do not.

Once the explicit properties are gone, the body is empty and the declaration can end with a semicolon. The type stays `sealed partial`, because another part of `Loop` may exist elsewhere. Only one part can carry the parameter list, and this one already does, so that is unaffected. The generated `Start` and `End` have the same name, type and accessors as the ones being dropped. Code that builds a loop as `new Loop($"@start{++serial}", $"@end{serial}", 0)`, or with `defined` as the last argument, gets the same object. A `with { Start = ... }` expression still works, since the generated accessor is init-only too. Value equality and `Deconstruct` cover the same three values as before. As far as I can tell, the printed form also keeps the order Start, End, Defined, because the synthesized members follow the parameter order.

`CodeTargets` uses a primary constructor but copies `offsets` into `offsetValues`, a field that is not readonly. Nothing in the class ever assigns it again. The type is not partial, so no other part can assign it either. The field feeds `GetHashCode`, so leaving it writable suggests a key in a dictionary could change its hash. I want it marked readonly to state the truth.

I considered removing the field and using the captured parameter `offsets` directly, but that does not work. `Equals` needs the other instance's array, and a primary constructor parameter cannot be reached through another instance. So the field stays, readonly.

The typed `Equals` currently calls `Enumerable.SequenceEqual(offsetValues, other.Offsets)`. That goes through the public `IEnumerable<long?>` of the other side even though the private array is right there. I will compare `offsetValues` against `other.offsetValues` with the same LINQ `SequenceEqual`. The result is the same element-by-element comparison in order, using the default comparer for `long?`, so null entries still compare equal to null.

The parameter type is spelled `Assembler.CodeTargets?` while the class is nested inside `Assembler`. I will shorten it to `CodeTargets?` to match the interface clause `IEquatable<CodeTargets>` just above. The object override becomes a one-line expression body, in the same style the state code uses for its own `Equals(object?)`. `GetHashCode` keeps its ordered loop, and `Offsets` keeps its type, so anything reading `Offsets` or comparing targets with `Equals(value.Targets, earlier.Targets)` sees no difference.

For example, two instances built from [4, null, 12] compare equal both before and after, and their hashes match because each adds 4, null and 12 in that order. An instance built from [12, 4] against one from [4, 12] is unequal both before and after, because order counts.

`Fixup` exposes `Section` and `Offset` as plain pass-throughs to `At`. Yet `Target`, declared above them, reads `At.Section` and `At.Offset` again. I will move the two pass-throughs first and write `Target` as `Section == 0 ? Offset : -1`, keeping its summary comment. Then the rule that only section 0 is code lives in terms of the names the rest of the record uses. A fixup at `new Address(0, 12)` still yields a `Target` of 12, one at `new Address(2, 12)` still yields -1, and `Section` and `Offset` return 0/12 and 2/12 as before. Construction such as `new Fixup(kind, ScopedLabel(label), Position, TokenLocation(label))` is untouched, because the positional parameters do not change.

I am leaving `Number.TryGet` alone. Its early write of the truncated result is documented behaviour that callers may rely on. Its `Assembler.WidthMask` qualification may be needed if `Number` has a member of the same name in its other part, and that still has to be checked before touching it. A test for this change should check three things. `Loop` properties round-trip through construction, `with` and deconstruction. `CodeTargets` with equal ordered contents, including nulls, are equal and hash alike, while reordered contents are not. `Fixup.Target` gives the offset for section 0 and -1 for any other section.

@@ -34,19 +34,16 @@
     /// </summary>
     private sealed class CodeTargets(long?[] offsets) : IEquatable<CodeTargets>
     {
-        private long?[] offsetValues = offsets;
+        private readonly long?[] offsetValues = offsets;
         public IEnumerable<long?> Offsets => offsetValues;
 
-        public bool Equals(Assembler.CodeTargets? other)
+        public bool Equals(CodeTargets? other)
         {
             // Compares the offsets in order, with null entries compared like any other value.
-            return other != null && Enumerable.SequenceEqual(offsetValues, other.Offsets);
+            return other != null && offsetValues.SequenceEqual(other.offsetValues);
         }
 
-        public override bool Equals(object? obj)
-        {
-            return Equals(obj as CodeTargets);
-        }
+        public override bool Equals(object? obj) => Equals(obj as CodeTargets);
 
         public override int GetHashCode()
         {
@@ -67,16 +64,12 @@
 
     private sealed record class Fixup(FixupKind Kind, string Name, Address At, Location Where, int TrailingBytes = 0, long Addend = 0)
     {
-        /// <summary>The code offset of the field, the key a call analysis looks fixups up by; -1 outside code.</summary>
-        public int Target => At.Section == 0 ? At.Offset : -1;
         public int Section => At.Section;
         public int Offset => At.Offset;
+
+        /// <summary>The code offset of the field, the key a call analysis looks fixups up by; -1 outside code.</summary>
+        public int Target => Section == 0 ? Offset : -1;
     }
 
-    private sealed partial record class Loop(string Start, string End, int Defined)
-    {
-        public string Start { get; init; } = Start;
-
-        public string End { get; init; } = End;
-    }
+    private sealed partial record class Loop(string Start, string End, int Defined);
 }
